The Excel output converter writes out its label list twice, once per language, although only the first and last labels differ. The saved integer is a position in that list, so the two copies must always stay in the same order, and only discipline ensures that today. The list is also put together in several steps, and the code around it is more nested and defensive than it needs to be. Simplify the class so the label order is stated once and is easy to read. Every value, label and fallback must stay exactly as it is now.

The converter's whole contract is positional: an integer output setting is an index into a list of labels, and a label converts back to its index. The constructor holds that list as two pipe-separated strings, "Fichier|Clipboard|Mapdesk|Tab|Fusion" and "File|Clipboard|Mapdesk|Tab|Merge". The three middle labels are identical in both. Nothing ties the strings together, so if someone inserts a label into one and forgets the other, the same integer means different things depending on Globals.Langue.

The way the list is built hides the rule as well. The string is split, but an empty entry goes in first through ArrayList.Add, whose return value lands in a local called index that is never read. To learn that "Mapdesk" is 3, I have to count pipes and then remember the shift by one. Since these integers are the setting itself, and are probably saved somewhere, the position of each label ought to be obvious from the source.

I therefore want one array with one element per line, beginning with the empty entry. The language test is evaluated once into a local, and only the two labels that really differ choose between a French and an English text. The order is then shared by construction, and adding an output kind later becomes a single insertion. I considered two complete arrays, one per branch, which would get rid of the splitting but keep the duplicated order, and that is the part that matters. Separate resource strings would be heavier than two differing words deserve.

A string array also fits better than an ArrayList. The contents are always strings and never change after construction, so the field can be readonly and typed. The StandardValuesCollection constructor takes any ICollection, which an array satisfies, so the drop-down still gets the same six entries in the same order. With ArrayList gone, the plain System.Collections import has no purpose here and can go too.

GetStandardValues currently checks whether the field is null and, if so, assigns an empty ArrayList. The constructor always assigns the field, so that branch cannot run, and if it ever did it would quietly show an empty drop-down instead of revealing the mistake. With a readonly field the assignment would not even compile outside the constructor. Dropping the branch leaves one return statement and changes nothing that can be observed.

ConvertTo buries one decision under four nested ifs: the destination is string, the value is an int, the index is not negative, and the index is below the count. I can fold these into two conditions, one for the types and one for the range, while keeping the cast between them. The bounds must stay exactly as they are, zero included and the list size excluded, because everything outside them goes to the base converter. The comment describing that fallback stays true and belongs right above the range test.

Take the English case. Today "Merge" passed to ConvertFrom is looked up in the list made of the empty entry plus the split labels and gives 5; in the new array it is the sixth element, so Array.IndexOf also gives 5. Going the other way, 3 with a string destination gives "Mapdesk" before and after. The value 6 fails the upper bound in both versions and reaches base.ConvertTo, which formats it as a plain number, and -1 fails the lower bound with the same outcome.

The lookup itself deserves care, since IndexOf moves from an ArrayList method to the static Array method. Both compare strings by ordinary equality, case-sensitively, and both return -1 when nothing matches on a zero-based array. So "Fichier" typed while the English labels are active still yields -1, as the comment in ConvertFrom says. I am not changing that result: accepting the other language's label might be handy, but it would be new behaviour, not a simplification. The xl_output property in the reporting code names this converter through typeof in its attribute, so the class name and the public parameterless constructor must remain as they are.

The header comment needs mending, because it talks about picking a French or an English list and about split labels, neither of which will describe the code. A test worth having would build the converter under each language and check all six positions in both directions, with 1 and 5 differing by language and 2 to 4 identical. It should also pin -1 and 6 going to the base formatting, and an unknown label giving -1. Those checks should pass on the present code and on the new code alike, which is what I need from a change meant to be invisible to callers.

@@ -1,12 +1,11 @@
 /*
  * Maps an integer output setting to a label such as "Fichier" or "Clipboard" and back, for a
- * property grid drop-down. The constructor picks the French list when Globals.Langue is
- * MercatorApi.ApiLangues.F and the English one otherwise, then stores an empty entry followed by
- * the split labels. The integer is the label's position, and both languages keep the same order,
- * so 1 is "Fichier" or "File" and 5 is "Fusion" or "Merge".
+ * property grid drop-down. The constructor builds one list that starts with an empty entry. Its
+ * first and last labels are French when Globals.Langue is MercatorApi.ApiLangues.F and English
+ * otherwise. The integer is the label's position, which is the same in both languages, so 1 is
+ * "Fichier" or "File" and 5 is "Fusion" or "Merge".
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using RennoRio;
@@ -14,20 +13,22 @@
 {
     public class PropertyGridExceloutputConverter : Int32Converter
     {
-        ArrayList _standardValues;
+        readonly string[] _standardValues;
 
         public PropertyGridExceloutputConverter()
         {
-            string cote_str;
-            if (Globals.Langue == MercatorApi.ApiLangues.F)
-                cote_str = "Fichier|Clipboard|Mapdesk|Tab|Fusion";
-            else
-                cote_str = "File|Clipboard|Mapdesk|Tab|Merge";
+            bool french = Globals.Langue == MercatorApi.ApiLangues.F;
 
-            this._standardValues = new ArrayList();
-            // The empty entry takes position 0, which shifts each label up by one.
-            int index = this._standardValues.Add("");
-            this._standardValues.AddRange(cote_str.Split('|'));
+            // The position of each entry is its integer value, so the order must not change.
+            this._standardValues = new string[]
+            {
+                "",
+                french ? "Fichier" : "File",
+                "Clipboard",
+                "Mapdesk",
+                "Tab",
+                french ? "Fusion" : "Merge"
+            };
         }
 
 
@@ -47,27 +48,21 @@
             {
                 // Only the current language's list is searched, so a label from the other language
                 // gives -1.
-                return this._standardValues.IndexOf((string)value);
+                return Array.IndexOf(this._standardValues, (string)value);
             }
             return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, global::System.Globalization.CultureInfo culture, object value, Type destType)
         {
-            if (destType == typeof(string))
+            if (destType == typeof(string) && value is int)
             {
-                if (value is int)
+                int index = (int)value;
+                // Integers below 0, or at least the list size of 6, fall through to the
+                // plain Int32Converter formatting.
+                if (index >= 0 && index < this._standardValues.Length)
                 {
-                    int index = (int)value;
-                    if (index >= 0)
-                    {
-                        // Integers below 0, or at least the list size of 6, fall through to the
-                        // plain Int32Converter formatting.
-                        if (index < this._standardValues.Count)
-                        {
-                            return this._standardValues[index];
-                        }
-                    }
+                    return this._standardValues[index];
                 }
             }
             return base.ConvertTo(context, culture, value, destType);
@@ -75,11 +70,6 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (_standardValues == null)
-            {
-                this._standardValues = new ArrayList();
-            }
-
             return new StandardValuesCollection(this._standardValues);
         }
     }
